The receive tests try one split only, after the third byte of the reply, so nothing shows that the window joins a reply that trickles in over several reads or whose closing CR comes alone. After a refused reply they also stop short: no good reply follows a bad checksum or a non-zero RTN, so leftovers that spoil the next answer would go unnoticed. Please cover both situations for the clock read, keep every existing check, and make sure a request left over from earlier cannot be mistaken for the new one.

The split case writes three bytes of the clock reply, waits until SurplusByte holds three, then writes the rest. That proves exactly one join. The window keeps a remainder once and the very next read completes the frame. A serial link gives no such promise, and a reply can just as well arrive in four reads, with the remainder growing each time.

A receiver could pass the present case and still be wrong. If it replaced SurplusByte with the latest read instead of extending it, the current test would probably not notice, because no second incomplete read ever happens. With cuts at 1 and 13, such a receiver would hold 12 bytes after the second piece where 13 are expected, and the wait for that length would fail. So I want the length checked after every piece, not only the clock text at the end.

The cut positions follow from how Reply builds the frame: one byte for the tilde, six for "250146", two for RTN, then LENGTH, INFO, checksum and CR. LENGTH is four characters in the empty case, "0000", and InfoLength probably returns four as well. A cut at 1 therefore leaves the tilde alone, 9 falls just before LENGTH, 13 just after it, and 25 at the end of twelve characters of INFO. The last cut is taken from frame.Length, so the closing CR always travels by itself whatever the checksum width turns out to be.

I put the writing and waiting in one helper that takes any number of cuts. With none it writes the whole frame in one go, which is what the refusal cases need, so one method serves both. Looping over every single byte is the obvious alternative, but each step waits for the window, and thirty waits might run into whatever timeout the clock request has. Two rows of three cuts reach the interesting boundaries with far fewer waits. The existing split keeps its own case, still cut at 3 and still with a 3000 limit on the wait.

The second gap is what happens after a refusal. Today a non-zero RTN ends its test as soon as label181 shows text 542. Nothing asks again, so a window that stayed stuck in the failed state, or kept part of the refused frame, would pass. I carry that test on with another clock request and a good reply, and expect label182 to show the new time.

A bad checksum deserves a test of its own, with the good reply coming directly after it. A corrupted frame is the likelier source of stray bytes, and any other exchange in between could hide them. That test also checks that the refused time is not on display: the failure text alone does not rule out that the window reports the error and still takes the value. I compare against the refused time and not against the label's earlier text, because the window may well clear or rewrite that label on failure, and I have no reason to forbid it.

The replies need distinct times, or a stale label could satisfy the wait. The refused frame carries "180C0D0E2A05", which reads as 2024-12-13 14:42:05. The good one carries "170B16152111": hex 17 is 23, 0B is 11, 16 is 22, 15 is 21, 21 is 33 and 11 is 17, so the label should read 2023-11-22 21:33:17. Every field there has two digits, so the case does not hang on how the window pads small numbers beyond what the existing expectation already shows.

More requests in a row expose a weakness in AskClock. It waits until something ending in a carriage return has been read, but a request already sitting in the port's buffer meets that condition too. If the window repeats a request after a refusal, which is possible and still to be checked, the leftover would end the wait at once and the answer could go out before the new question. Emptying the input buffer just before the button press closes that hole. It has to come before the press; afterwards it could throw away the very request being waited for.

Nothing existing is loosened: the expected clock text of the split case and its 5000 limit move unchanged into a shared check, and the messages 16 and 542 are still awaited as before. The waits inside a split now name the cut they were at, so a failure says which boundary broke. What remains to be confirmed by running is that the window really behaves this way; if a new case fails, it points at the receive path and should not be softened.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The window's receive path as replies come over the link: a frame split across reads, a bad
-    /// checksum, a non-zero RTN. The test answers on the pack's end of the link itself while the
-    /// stand-in is frozen.
+    /// checksum, a non-zero RTN, the good reply that follows a refused one. The test answers on the
+    /// pack's end of the link itself while the stand-in is frozen.
     /// </summary>
     public class ReceiverTests : IDisposable
     {
@@ -47,11 +47,33 @@
         }
 
         /// <summary>
+        /// Writes a frame, whole or in pieces: at each cut it waits until the window holds all bytes so far.
+        /// </summary>
+        private void Send(byte[] frame, params int[] cuts)
+        {
+            int sent = 0;
+            foreach (int cut in cuts)
+            {
+                _pack.Write(frame, sent, cut - sent);
+                Assert.True(StandIn.WaitFor(() => Peek.Field<byte[]>(_form, "SurplusByte").Length == cut, 3000), "cut at " + cut);
+                sent = cut;
+            }
+            _pack.Write(frame, sent, frame.Length - sent);
+        }
+
+        private void ExpectClock(string text)
+        {
+            var clock = Peek.Field<Label>(_form, "label182");
+            Assert.True(StandIn.WaitFor(() => clock.Text == text, 5000), clock.Text);
+        }
+
+        /// <summary>
         /// Presses "read the BMS clock" and waits until its request has come over the link.
         /// </summary>
         private void AskClock()
         {
             string request = "";
+            _pack.DiscardInBuffer();
             Peek.Call(_form, "Button4_Click", Peek.Field<Button>(_form, "button4"), EventArgs.Empty);
             Assert.True(StandIn.WaitFor(() => _pack.BytesToRead > 0 && (request += _pack.ReadExisting()).EndsWith("\r"), 5000));
         }
@@ -61,11 +83,20 @@
         {
             AskClock();
             byte[] frame = Reply(0, "180C0D0E2A05");
-            _pack.Write(frame, 0, 3);
-            Assert.True(StandIn.WaitFor(() => Peek.Field<byte[]>(_form, "SurplusByte").Length == 3, 3000));
-            _pack.Write(frame, 3, frame.Length - 3);
-            var clock = Peek.Field<Label>(_form, "label182");
-            Assert.True(StandIn.WaitFor(() => clock.Text == "2024-12-13 14:42:05", 5000), clock.Text);
+            Send(frame, 3);
+            ExpectClock("2024-12-13 14:42:05");
+        }
+
+        [Theory]
+        [InlineData(1, 13)]
+        [InlineData(9, 25)]
+        public void AFrameInManyPiecesIsJoinedAndParsed(int first, int second)
+        {
+            AskClock();
+            byte[] frame = Reply(0, "170B16152111");
+            // The last piece is the closing CR alone.
+            Send(frame, first, second, frame.Length - 1);
+            ExpectClock("2023-11-22 21:33:17");
         }
 
         [Fact]
@@ -83,6 +114,26 @@
             _pack.Write(frame, 0, frame.Length);
             // A reply with a non-zero RTN is the clock read's failure.
             Assert.True(StandIn.WaitFor(() => status.Text == LanguagePack.GetLanguageText(542), 8000), status.Text);
+
+            AskClock();
+            Send(Reply(0, "170B16152111"));
+            ExpectClock("2023-11-22 21:33:17");
+        }
+
+        [Fact]
+        public void AGoodReplyIsReadRightAfterABadChecksum()
+        {
+            var status = Peek.Field<Label>(_form, "label181");
+            AskClock();
+            byte[] frame = Reply(0, "180C0D0E2A05");
+            frame[frame.Length - 2] ^= 1;
+            Send(frame);
+            Assert.True(StandIn.WaitFor(() => status.Text == LanguagePack.GetLanguageText(16), 8000), status.Text);
+            Assert.NotEqual("2024-12-13 14:42:05", Peek.Field<Label>(_form, "label182").Text);
+
+            AskClock();
+            Send(Reply(0, "170B16152111"));
+            ExpectClock("2023-11-22 21:33:17");
         }
     }
 }
